Code that works against an existing database can only ask the data interface about one table or one column at a time, so a caller with a whole expected layout has to write its own loops and tends to stop at the first gap. Let callers check a list of tables, the columns of one table, or a full table-to-columns layout, and get back everything that is missing. Also let them add several existing tables together: if any is absent, none is added and an argument error names all the absent ones. Existing implementations and callers must keep working unchanged.

The interface offers three members that concern tables already in the database: AddExistingtable takes one table name, ColumnExists takes one table and one column, and TableExists takes one table. Each answers or acts on a single name. That is a sound primitive, but the question callers really have before they use an existing database is wider: does it have the tables and columns I rely on, and if not, what is absent?

Today that question has to be rebuilt at every call site. The easy version is a loop that stops at the first false, which reports one gap, gets it mended, and then reports the next. The same goes for adding tables: calling AddExistingtable in a loop means that a missing third table is only discovered after the first two have been handled. The cause is simply that nothing in the contract speaks about more than one name.

The obvious place for new operations is IData itself, but BaseData implements that interface, and so may other classes. Any new member there would force each of them to supply a body before it compiles. The answers I need can be computed entirely from TableExists, ColumnExists and AddExistingtable, so no implementer has anything special to contribute. Extension methods fit that well: callers write them as if they belonged to the interface, and the contract stays as it is.

I want four operations in one static class, DataLayoutExtensions. FindMissingTables filters a list of names through TableExists. FindMissingColumns does the same for the columns of one table. FindMissingLayout takes a dictionary of tables with their expected columns and returns only the tables that have a gap. AddExistingTables checks all the names first and then calls AddExistingtable for each. Splitting the interface into smaller ones would not help here, since the gap is about asking for many things at once, not about how the members are grouped.

A concrete case: the database holds a table Orders with columns Id and Total, and the caller expects Orders with Id, Total and Notes, and Customers with Id. At present the caller must ask TableExists about Orders and Customers, then ColumnExists for each column, and collect the false answers itself. With the new operation one call returns two entries: Orders with Notes, and Customers with Id. A layout that is fully present returns an empty dictionary, so a count of zero is the success test.

A missing table needs its own rule. I do not want to depend on what ColumnExists does when the table is absent; it probably returns false, but an implementation could just as well fail on the query. FindMissingColumns therefore asks TableExists first and, if the answer is false, returns every expected column without calling ColumnExists at all. That is also the honest result, because a table that is not there has none of its columns.

There is a corner in the layout check where that rule is not enough. If a caller lists a table with no expected columns, the list of missing columns is empty whether or not the table exists. FindMissingLayout must not let an absent table pass for that reason, so when the list is empty it asks TableExists once more and records the table with an empty list if it is gone. For a table that is complete this costs a second existence query. I accept that, since a layout check is likely to run seldom, and the alternative is a shared helper that makes the code harder to follow.

For adding tables, take Orders and Customers again with Customers absent. A plain loop calls AddExistingtable for Orders and only then reaches Customers. The new operation finds Customers missing first, throws an ArgumentException whose message names Customers, and never calls AddExistingtable. This guards against absent tables only: if AddExistingtable itself fails halfway for another reason, the tables before it have already been added, and I see no member here that would undo that.

Repeated names are reduced to one, so a table listed twice is checked and added once and appears once in a result. The comparison is the ordinary string one, so Orders and orders count as two names; whether they mean the same table is for the database to decide, and guessing would be wrong for some of them. The results are built as lists straight away rather than left as lazy queries, because a lazy result would query the database again each time the caller walks it, possibly after the data object is disposed. AddExistingTables likewise copies its input into a list, so a one-shot sequence is safe to pass.

The existing members take their documentation from an external file by include. The new operations carry their documentation inline, since their text belongs beside their code, and the interface and the three single-name members gain a seealso pointing to the wider form. Without that, someone reading TableExists would have little reason to suspect that a list version exists. Nothing else about those members changes, so present calls bind exactly as before.

Tests can use a small fake IData that holds a set of tables and columns and records its calls. They should pin down the Orders and Customers result above, the empty result for a complete layout, and the entry with an empty list for an absent table without expected columns. They should also confirm that ColumnExists is never called for an absent table, that a duplicate name is reported once, and that AddExistingTables makes no AddExistingtable call when any name is missing but one call per name, in order, when all exist.

@@ -7,9 +7,11 @@
 namespace BraneRix.ComponentModel
 {
 	/// <include path='Docs/IData.xmldoc' file='Type[@name="IData"]/*'/>
+	/// <seealso cref="DataLayoutExtensions"/>
 	public interface IData : IQueryable, IDisposable
 	{
 		/// <include path='Docs/IData.xmldoc' file='Method[@name="PublicAddExistingTable"]/*'/>
+		/// <seealso cref="DataLayoutExtensions.AddExistingTables"/>
 		void AddExistingtable(string tableName);
 
 		/// <include path='Docs/IData.xmldoc' file='Method[@name="PublicClear"]/*'/>
@@ -22,6 +24,7 @@
 		void ClearRecordsFor(DbSchema schema);
 
 		/// <include path='Docs/IData.xmldoc' file='Method[@name="PublicColumnExists"]/*'/>
+		/// <seealso cref="DataLayoutExtensions.FindMissingColumns"/>
 		bool ColumnExists(string tableName, string columnName);
 
 		/// <include path='Docs/IData.xmldoc' file='Method[@name="PublicDeleteRecords_1"]/*'/>
@@ -84,6 +87,7 @@
 		T[] RunQueryFiltered<T>(string query);
 
 		/// <include path='Docs/IData.xmldoc' file='Method[@name="PublicTableExists"]/*'/>
+		/// <seealso cref="DataLayoutExtensions.FindMissingTables"/>
 		bool TableExists(string tableName);
 
 		/// <include path='Docs/IData.xmldoc' file='Method[@name="PublicTransactGenericOperations"]/*'/>
@@ -95,4 +99,60 @@
 		/// <include path='Docs/IData.xmldoc' file='Method[@name="PublicUpdate_2"]/*'/>
 		void Update<S>(IEnumerable<S> objects);
 	}
+
+	/// <summary>Checks many expected tables and columns against an <see cref="IData"/> at once.</summary>
+	public static class DataLayoutExtensions
+	{
+		/// <summary>Finds which of the given tables do not exist.</summary>
+		/// <returns>Each missing name once; empty when every table exists.</returns>
+		public static IList<string> FindMissingTables(this IData data, IEnumerable<string> tableNames)
+		{
+			return tableNames.Distinct().Where(name => !data.TableExists(name)).ToList();
+		}
+
+		/// <summary>Finds which of the given columns a table does not have.</summary>
+		/// <returns>Each missing name once; all of the names when the table itself does not exist.</returns>
+		public static IList<string> FindMissingColumns(this IData data, string tableName,
+			IEnumerable<string> columnNames)
+		{
+			IEnumerable<string> expected = columnNames.Distinct();
+
+			// An absent table has none of the columns, so ColumnExists is not asked about it.
+			if (!data.TableExists(tableName))
+				return expected.ToList();
+
+			return expected.Where(name => !data.ColumnExists(tableName, name)).ToList();
+		}
+
+		/// <summary>Compares a layout, given as table names with their expected columns, with the database.</summary>
+		/// <returns>The tables that are absent or incomplete, each with its missing columns.</returns>
+		public static IDictionary<string, IList<string>> FindMissingLayout(this IData data,
+			IDictionary<string, IEnumerable<string>> layout)
+		{
+			Dictionary<string, IList<string>> missing = new Dictionary<string, IList<string>>();
+			foreach (KeyValuePair<string, IEnumerable<string>> table in layout)
+			{
+				IList<string> columns = data.FindMissingColumns(table.Key, table.Value);
+
+				// A table without expected columns can still be absent itself.
+				if (columns.Count > 0 || !data.TableExists(table.Key))
+					missing.Add(table.Key, columns);
+			}
+			return missing;
+		}
+
+		/// <summary>Adds several existing tables, after checking that all of them exist.</summary>
+		/// <exception cref="ArgumentException">Some tables do not exist; none has been added.</exception>
+		public static void AddExistingTables(this IData data, IEnumerable<string> tableNames)
+		{
+			List<string> names = tableNames.Distinct().ToList();
+			IList<string> absent = data.FindMissingTables(names);
+			if (absent.Count > 0)
+				throw new ArgumentException("These tables do not exist: " +
+					string.Join(", ", absent.ToArray()), "tableNames");
+
+			foreach (string name in names)
+				data.AddExistingtable(name);
+		}
+	}
 }
